On the rewards screen, clicking Continue twice before the screen changes skips a weapon: its weapon-up animation never plays, or the weapon-up step is bypassed for the last one. Every rewarded weapon should get its animation, however often Continue is clicked.

OnClickContinue uses weaponsShown as the index into weaponCards and increments it before it calls TransitionToMode. The counter therefore records that an animation was requested, not that it was played. Begin installs the Continue handlers, and nothing in the click code stops a second click. If TransitionToMode does not leave the screen immediately, which is probable for a menu with transitions, a second click works with a counter that has already moved on.

With two weapon cards A and B, the first click sets weaponType and weaponRarity for A and raises weaponsShown from 0 to 1. A second click then reads index 1, overwrites both values with those of B and raises weaponsShown to 2, so A is never shown. With a single weapon card, the second click finds that 1 < 1 is false and goes past the weapon block, while the animation is still pending. If the increment happens on return instead, both clicks in the first case read index 0 and ask for A. In the second case, both clicks ask for the only weapon.

Begin is the right place to count, because it already distinguishes a return from weaponUpAnimation from a fresh visit. A fresh visit still gathers the rewards and sets weaponsShown to 0, and a return now advances the counter by one. I prefer this to a flag that ignores further clicks, since a flag is extra state that has to be reset on every visit and could leave Continue dead if a transition did not happen. A repeated click still calls TransitionToMode again, but with the same mode and the same weapon, which should be harmless.

One side effect is that a weapon card without a definition would now throw at weaponDef.type on every click, whereas today the counter has already moved past it. IsWeaponBaseCard probably depends on that same definition, so I do not expect this case. A test should click Continue twice with two weapon cards and check that weaponType and weaponRarity still belong to the first. It should then come back from weaponUpAnimation and check that the next click selects the second.

@@ -40,8 +40,13 @@
 		MenuController.GetSceneCamera(modeScene).enabled = true;
 		MenuController.SetUIRootCamera(modeScene);
 
-		// Back from a weapon-up animation the same cards are shown again.
-		if (prevMode != (int)MenuController.MenuModes.weaponUpAnimation)
+		if (prevMode == (int)MenuController.MenuModes.weaponUpAnimation)
+		{
+			// Back from a weapon-up animation the same cards are shown again, and only now does
+			// that weapon count as shown.
+			weaponsShown++;
+		}
+		else
 		{
 			rewardCards = new RewardCardHelper().GatherRewards();
 			weaponsShown = 0;
@@ -68,7 +73,8 @@
 		if (weaponsShown < weaponCards.Count)
 		{
 			WeaponBaseCardDefinition weaponDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitionFromExternalID<WeaponBaseCardDefinition>(weaponCards[weaponsShown].ExternalID);
-			weaponsShown++;
+			// weaponsShown moves on when the animation comes back (see Begin), so another click
+			// before this screen is left asks for the same weapon again
 			MenuMode_WeaponUpAnimation.weaponType = weaponDef.type;
 			MenuMode_WeaponUpAnimation.weaponRarity = weaponDef.rarity;
 			MenuController.TransitionToMode(MenuController.MenuModes.weaponUpAnimation);
